The log4net path of the logging manager is harder to follow than it needs to be. The library already compiles against log4net, yet it still finds log4net's logger factory and our own wrapper type through reflection by string name. The startup configuration also repeats the default-configuration call in two branches. Please simplify this path so that loggers and configuration behave as they do now.

Once `TryGetAssembly` finds log4net among the referenced assemblies, `CreateLog4NetLogger` asks that assembly for the type "log4net.LogManager" by name. It then looks up `GetLogger(string)` as a `MethodInfo` and invokes it with an object array. After that it looks up "Alrinor.Disto.Api.Logging.Log4NetLogger" by string in the executing assembly and builds it with `Activator.CreateInstance`. None of that indirection buys anything. The file already has `using log4net;` and `using log4net.Config;`, and `Configure` calls `log4net.Config.XmlConfigurator` directly, so log4net is a compile-time dependency either way. The strings only hide mistakes until run time. A renamed wrapper class, for example, would give a null `wrapperType` instead of a build error.

I will call `log4net.LogManager.GetLogger(loggerName)` directly. The name has to be fully qualified, because inside this class `LogManager` means the class itself. The wrapper type will come from `typeof(Log4NetLogger)`, which is probably the same class the string names, since it sits in this namespace. I keep `Activator.CreateInstance` with the log4net logger passed as an object. That way the wrapper's constructor is chosen exactly as it is today, and I don't have to assume its parameter type. I also keep the presence check in `CreateLogger`. The direct log4net calls stay in methods that only run after log4net has been found, so the missing-log4net case still yields a `DummyLogger`. The `Assembly` parameter of `CreateLog4NetLogger` becomes useless, so I drop it and adjust the one call site in `CreateLogger`.

`Configure` has the other duplication. The parameterless `XmlConfigurator.Configure()` appears both in the `else` branch and in the `catch`. I will restructure it so the `try` covers only the file-based attempt and records whether it succeeded. A single default call then runs when there was no file or the file attempt threw. `_configured` is still set afterwards on either path, so a bad file is read only once, and I keep a comment saying so. I will also use the already imported `XmlConfigurator` short name. There is one narrow difference. Today, if the default `Configure()` in the `else` branch throws, the `catch` calls it a second time. Now that exception propagates straight out of `GetLogger`. A second identical call would almost certainly fail the same way, so I accept this.

Take a first `GetLogger("Exception")` with no logging-config.xml present. Today that means a reflective type lookup, a method lookup, an `Invoke`, a string type lookup and the default configuration from the `else`. After the change it is one default configuration and one direct `GetLogger`, and the result is the same wrapped logger cached under "Exception". If logging-config.xml exists but the file-based configure throws, both versions end with exactly one default configuration and `_configured` set to true.

A test should pin down a few things. Repeated `GetLogger("AsyncSubsystem")` calls must return the same instance. That instance should be the log4net wrapper whenever log4net is referenced. Without a config file, logging should still configure through the default path without throwing.

@@ -60,7 +60,7 @@
 
 		    if (TryGetAssembly("log4net", out log4NetAssembly))
 		    {
-		        return CreateLog4NetLogger(log4NetAssembly, name);
+		        return CreateLog4NetLogger(name);
 		    }
 
 		    return new DummyLogger();
@@ -85,41 +85,38 @@
 			return false;
 		}
 
-		private static ILog CreateLog4NetLogger(Assembly log4NetAssembly, String loggerName)
+		private static ILog CreateLog4NetLogger(String loggerName)
 		{
 		    Configure();
 
-		    // create log4net logger
-		    Type logManagerType = log4NetAssembly.GetType("log4net.LogManager");
-			MethodInfo method = logManagerType.GetMethod("GetLogger", new[] { typeof (string) });
-		    object log4NetLogger = method.Invoke(null, new object[] {loggerName});
-
-		    // create the wrapper instance
-		    Type wrapperType = Assembly.GetExecutingAssembly().GetType("Alrinor.Disto.Api.Logging.Log4NetLogger");
-		    ILog logger = (ILog)Activator.CreateInstance(wrapperType, new[]{log4NetLogger});
-
-		    return logger;
+		    // log4net is referenced at compile time, so its logger is obtained directly and wrapped
+		    object log4NetLogger = log4net.LogManager.GetLogger(loggerName);
+		    return (ILog)Activator.CreateInstance(typeof(Log4NetLogger), new[]{log4NetLogger});
 		}
 
         private static void Configure()
         {
             if (!_configured)
             {
+                bool configuredFromFile = false;
                 try
                 {
                     FileInfo file = new FileInfo("logging-config.xml");
                     if (file.Exists)
-                        log4net.Config.XmlConfigurator.Configure(file);
-                    else
-                        log4net.Config.XmlConfigurator.Configure();
+                    {
+                        XmlConfigurator.Configure(file);
+                        configuredFromFile = true;
+                    }
                 }
                 catch (Exception)
                 {
-                    // If configuring from the file throws, falls back to the default
-                    // configuration. The flag below is set on either path, so a failing file is
-                    // not read again.
-                    log4net.Config.XmlConfigurator.Configure();
+                    // A file that fails to configure is treated like a missing one.
                 }
+
+                // Without a usable file the default configuration is used. The flag below is set
+                // on either path, so a failing file is not read again.
+                if (!configuredFromFile)
+                    XmlConfigurator.Configure();
                 _configured = true;
             }
         }
